The reclamation status converter only gives a label or an icon when the bound property is typed as a string or an image source. Tooltips, content and menu icons are typed as object, so a binding there shows the bare status number, which tells a user nothing.

Let a binding to an object-typed property ask for the label or the icon by setting ConverterParameter to "Text" or "Image", in any letter case. The icon must appear as a picture, and status 0 must show nothing, not an empty tooltip. Bindings that do not ask keep today's results.

The converter picks its output purely from targetType. If it is string, the status goes through the label switch; if it is ImageSource, the status becomes a BitmapImage; anything else falls through to the final return value. That works for a TextBlock's Text or an Image's Source, because WPF passes the declared type of the target property and those types say what is wanted.

It breaks down for properties declared as object. ToolTip, Content and MenuItem.Icon all are, and for them WPF passes typeof(object), which matches neither comparison. With status 3 and a ToolTip target, Convert today returns the boxed 3, so the tooltip reads "3" while a text column would read the ErrorStatus string. The label exists, but there is no way to ask for it from such a binding.

I can't simply treat object as text. The same type covers a tooltip, where a label is right, and a menu icon, where a picture is right, and some existing binding may rely on getting the raw number through. The converter needs a hint from the binding, and the parameter argument is there for that: Convert receives it and the type checks ignore it. I'll accept "Text" and "Image", compared without regard to case since these are typed by hand in XAML. A second converter class would need the same status mapping again, which is a worse trade for one extra choice.

The hint should only count when targetType is exactly object. A string or ImageSource target already states its need, and letting the parameter override it could hand a picture to a text property. This also matters for existing code: InstalledViewModel calls Convert with typeof(string) and the integer 0 as parameter. The string comparison settles that call before the parameter is considered, and an integer would not match anyway, because I read the parameter with "as string" and get null. That call keeps its labels, its empty string for 0 and the returned value for unknown codes.

Status 0 needs care in the text case. The present branch returns string.Empty on purpose, so that a text cell is blank rather than showing a fallback. For a tooltip that is the wrong kind of nothing: WPF treats an empty string as a tooltip and pops up a small blank box, while null means no tooltip at all. So string targets keep string.Empty and object targets get null. Unknown codes can keep returning the value in both cases; a tooltip with "4" is at least a clue, and it matches what a string target does.

The image case has its own trap. Returning the BitmapImage to a Content or Icon property would not draw it: it is not a visual element, so the content presenter falls back to its ToString. For object targets I therefore wrap the bitmap in a System.Windows.Controls.Image, which lives in the same framework assembly as IValueConverter, so no new reference is needed. I set Stretch to None, because the default would scale a small icon up to fill a large content area. ImageSource targets still get the bare BitmapImage from the same URI.

A new Image per call is required, not wasteful: an element can have only one parent, so sharing one between two rows would fail. It must also be created on a UI thread. Bindings convert on the target's thread, so that holds for XAML use; a direct call from a background thread asking for an object-typed "Image" would throw, but no such request has any effect today, so nothing existing is exposed to it.

To put values on it: status 3 with typeof(object) and "Text" gives the boxed 3 now and Resources.StringResources.ErrorStatus afterwards. Status 0 with the same arguments gives the boxed 0 now, so the tooltip says "0", and null afterwards. Status 3 with typeof(object) and no parameter gives the boxed 3 both before and after. The header comment says the result depends on the target type alone, and the remark on unknown codes speaks only of string targets; both need rewording so they stay true.

Tests should pin the object target with "Text", "text" and "Image", each for a known code, for 0 and for an unknown code such as 4, where text returns the value and image returns null. The "Image" case has to run on an STA thread and should check that the result is an Image element with a non-null Source. Beside those I'd keep regression cases for typeof(string) with parameter 0, for typeof(string) with "Image", which must still give the label, and for typeof(object) with an unrecognised parameter, which must still return the value untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps a reclamation status code from 0 to 3 to a label or an icon, depending on the target type.
- * Code 0 means there is nothing to show: it gives an empty string or no image. Unknown codes
- * return the value for string targets and null for image targets. ConvertBack throws.
+ * Targets typed as object (ToolTip, Content, MenuItem.Icon) do not say which one they need, so the
+ * binding can ask with ConverterParameter "Text" or "Image"; without it they get the value as is.
+ * Code 0 means there is nothing to show: it gives an empty string for string targets and null
+ * otherwise. Unknown codes return the value for text and null for images. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -19,27 +21,28 @@
 
             var status = System.Convert.ToInt32(value);
 
-            if (targetType == typeof(string))
+            if (targetType == typeof(string) || IsRequested(targetType, parameter, "Text"))
             {
                 switch (status)
                 {
                     case 0:
                         // An empty string, not null, so a text cell shows blank rather than the
-                        // fallback value.
-                        return string.Empty;
+                        // fallback value. Object targets get null instead, because an empty
+                        // string would still pop up as a blank tooltip.
+                        return targetType == typeof(string) ? string.Empty : null;
                     case 1:
                         return Resources.StringResources.EnabledStatus;
                     case 2:
                         return Resources.StringResources.NeedsAttentionStatus;
                     case 3:
                         return Resources.StringResources.ErrorStatus;
-                    // Unknown codes such as 4 return the original boxed value for string targets.
+                    // Unknown codes such as 4 return the original boxed value when text is wanted.
                     default:
                         return value;
                 }
             }
 
-            if (targetType == typeof(System.Windows.Media.ImageSource))
+            if (targetType == typeof(System.Windows.Media.ImageSource) || IsRequested(targetType, parameter, "Image"))
             {
                 string imageName;
                 switch (status)
@@ -62,10 +65,30 @@
 
                 // A new BitmapImage is built on each call from the component URI in the
                 // SAM.Client.UI_W assembly.
-                return new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute));
+                var source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/SAM.Client.UI_W;component/Images/" + imageName, UriKind.RelativeOrAbsolute));
+
+                if (targetType == typeof(System.Windows.Media.ImageSource))
+                    return source;
+
+                // An object target would show a bare image source as text, so it gets an element
+                // that draws it. The element is new each time because it can have only one parent.
+                return new System.Windows.Controls.Image
+                {
+                    Source = source,
+                    // Keeps the icon at its own size instead of filling the content area.
+                    Stretch = System.Windows.Media.Stretch.None
+                };
             }
 
             return value;
+        }
+
+        // True when an object target asks for the given form through the converter parameter.
+        // Other target types already say what they need, so the parameter is ignored for them.
+        private static bool IsRequested(Type targetType, object parameter, string form)
+        {
+            return targetType == typeof(object)
+                && string.Equals(parameter as string, form, StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
